A colour light that offers only a combined xyY object, with no switch address of its own, cannot be turned on or off: the command fails on the missing switch datapoint. Its on/off state is wrong too, because only switch feedback ever updates it.

Such a light should still be switchable. Off should darken it, and on should bring back the colour and level it last had, or full white if nothing is known yet. Without switch feedback, its on/off state should follow the reported brightness. Lights with switch addresses, and brightness commands, must behave as they do now.

The on and off branch of `Execute` goes straight to `SwitchWriteDatapoint.GroupAddress`. Nothing there considers a light that has no switch write datapoint. The brightness branch a little further down does consider its own missing datapoint, with `BrightnessWriteDatapoint == null`, and returns false. So a missing datapoint probably comes back as null, and for switching that means a null reference exception instead of a result.

The reporting side has the matching gap. In `HandleTelegram` a brightness telegram sets `value.Brightness`, and a combined telegram sets `value.Color` and `value.Brightness`. Neither touches `value.IsOn`. A light without switch feedback therefore keeps whatever `IsOn` it started with, even while it reports a brightness of 80.

Such a light is plausible. DPT 242.600 carries chromaticity and brightness together, so one object is enough to describe a lit or dark lamp. Devices are also built from an `XyYRGBLightDTO` that arrives as JSON in the REST service, so a configuration without a switch address can probably reach this class. Whether registration skips an empty address still has to be checked, but the existing null test on the brightness datapoint suggests it does.

The simplest repair would be to return false when the switch datapoint is missing, as the brightness branch does. That removes the exception but leaves the user with a lamp that cannot be switched, although the colour datapoint can do the job. I prefer to write through the colour object: off is the known chromaticity at brightness 0, and on is the last lit colour at its last lit level.

For on to work I need a memory that survives the light being dark. `value.Brightness` cannot serve, because it becomes 0 as soon as the lamp reports off. I also don't want to rebuild the chromaticity from `value.Color`, since that has already been through `FromXy` and a second conversion could shift it. So I keep a private `DPTColourxyYValue` named `lastLit`, holding x, y and brightness exactly as reported. It is replaced only when the reported brightness is above 0, which also avoids trusting the chromaticity a dark lamp sends.

Take a light with only the colour write and the combined feedback. It reports x 0.64, y 0.33, brightness 30, and later brightness 0. Today `IsOn` changes at neither report, and an on command then fails on the null datapoint. With the new behaviour `IsOn` becomes true at the first report and false at the second, `lastLit` still holds 0.64, 0.33 and 30, and on writes exactly those three values. An off command sent while it is lit writes 0.64, 0.33 and 0.

Before any report there is nothing to restore. Refusing the command would leave a lamp unusable after a restart until it happens to speak, so `lastLit` starts as D65 white, x 0.3127 and y 0.3290, at brightness 100. That level matches the 100 a colour command already uses when the brightness is 0 or unknown. Single precision literals are ample here, because the wire format has only 16 bits per coordinate.

A plain brightness telegram carries no colour, so it combines the remembered x and y with the new level. After the report above, a separate brightness feedback of 55 leaves 0.64 and 0.33 in place and makes 55 the level that on restores. Both feedback paths go through one helper, `FollowBrightness`, so they cannot drift apart on what counts as lit. That helper derives `IsOn` only if `SwitchFeedbackDatapoint` is null; where real switch feedback exists it remains the sole source.

Colour commands need one addition. If the lamp sends no colour feedback, a user who picks red, turns it off and turns it on again would otherwise get white. So after a colour write that the sender accepts, the written value becomes `lastLit`. A failed send leaves the memory alone. What the colour command itself puts on the bus does not change: it still takes `value.Brightness` when that is above 0 and 100 otherwise. A colour picked on a dark lamp thus still arrives at 100, which is also what the next on would repeat until a lit report replaces it. Changing that rule is a separate question.

Switching and colour commands now share the step that encodes with a fresh `DPTColourxyY` and sends the raw data, so I move it into `SendXyY`, along with the comment on why the registered feedback instance is not used. The off value is built separately and never stored, so the remembered level survives. If the colour write datapoint is missing as well, switching returns false, because there is then nothing to write to. Brightness commands keep failing without their own write datapoint, as the comment in that branch says. The opening comment, the class summary and the note on `value` need new wording, because an on write through the colour object does not take its level from the shared state.

Two consequences are visible to callers. A light with a switch write address but no switch feedback will now show `IsOn` following its brightness as well, which is intended. If a device keeps reporting its stored level while it is off, `IsOn` would read true, but without switch feedback there is no better evidence. `OnValueChanged` is still raised once per accepted telegram, after the state is complete.

Tests should pin down on and off without a switch datapoint after a lit report, and on before any report giving white at 100. They should also show that a report of 0 does not erase the remembered level, and that a colour command followed by off and on returns the chosen colour without feedback. On the state side, `IsOn` should follow brightness only when switch feedback is absent. Finally, a light with a switch datapoint must still send exactly the switch command and no colour write.

@@ -4,7 +4,9 @@
  * brightness in one value. The constructors register the switch, brightness and colour datapoints
  * under roles, HandleTelegram keeps the shared RGBLightValue current and raises a change
  * notification, and Execute sends switch, colour and brightness commands. Because a colour write
- * must carry a brightness, it takes that brightness from the last reported state.
+ * must carry a brightness, a colour command takes it from the last reported state. The switch
+ * datapoints are optional: without the write one, on and off go out as colour writes at the last
+ * lit level or at 0; without the feedback one, IsOn follows the reported brightness.
  */
 using Newtonsoft.Json;
 using TaldaLor.API.Model.DatapointTypes;
@@ -18,14 +20,21 @@
 {
     /// <summary>
     /// Colour light addressed in CIE xyY (DPT 242.600): colour written as chromaticity, feedback
-    /// carries colour and brightness; optional separate brightness (DPT 5.001).
+    /// carries colour and brightness; optional separate switch (DPT 1.001) and brightness
+    /// (DPT 5.001). Without a switch write datapoint the light is switched through its colour.
     /// </summary>
     public class XyYRGBLight : KnxRGBLight
     {
         /// <summary>
-        /// Shared state; the brightness stored here is reused by every colour write.
+        /// Shared state; the brightness stored here is reused by every colour command.
         /// </summary>
         private readonly RGBLightValue value = new RGBLightValue();
+
+        /// <summary>
+        /// Colour and brightness the light last had while lit, written again when it is switched
+        /// on through the colour datapoint. Starts as D65 white at full brightness.
+        /// </summary>
+        private DPTColourxyYValue lastLit = new DPTColourxyYValue { X = 0.3127f, Y = 0.3290f, Brightness = 100 };
 
         public XyYRGBLight(string name, DeviceDatapoint switchWrite, DeviceDatapoint switchFeedback, DeviceDatapoint brightnessWrite, DeviceDatapoint brightnessFeedback,
                            DeviceDatapoint colorWrite, DeviceDatapoint colorAndBrightnessFeedback, ITelegramsSender telegramsSender)
@@ -69,7 +78,11 @@
             if (Takes(telegram, SwitchFeedbackDatapoint))
                 value.IsOn = Bit(telegram);
             else if (Takes(telegram, BrightnessFeedbackDatapoint))
+            {
                 value.Brightness = ((DPTScaling)BrightnessFeedbackDatapoint.DatapointType).GetValue();
+                // A plain brightness report carries no colour, so the remembered one is kept.
+                FollowBrightness(new DPTColourxyYValue { X = lastLit.X, Y = lastLit.Y, Brightness = value.Brightness });
+            }
             else if (Takes(telegram, ColorAndBrightnessFeedbackDatapoint))
             {
                 // Read from the feedback datapoint's own DPTColourxyY instance; FromXy turns the
@@ -78,6 +91,7 @@
                 var xyY = ((DPTColourxyY)ColorAndBrightnessFeedbackDatapoint.DatapointType).GetValue();
                 value.Color = FromXy(xyY.X, xyY.Y);
                 value.Brightness = xyY.Brightness;
+                FollowBrightness(new DPTColourxyYValue { X = xyY.X, Y = xyY.Y, Brightness = xyY.Brightness });
             }
             else
                 return;
@@ -90,19 +104,23 @@
             {
                 case EAction.On:
                 case EAction.Off:
+                    if (SwitchWriteDatapoint == null)
+                        return SwitchThroughColor(command.Action == EAction.On);
                     return telegramsSender.SendCommand(SwitchWriteDatapoint.GroupAddress, command.Action.ToString(), SwitchWriteDatapoint.DatapointType.ID, KnxCommandType.Write);
                 case EAction.Color:
                     if (!TryParseColor(command.Parameter, out var color))
                         return false;
                     var (x, y) = ToXy(color);
-                    var type = new DPTColourxyY();
                     // Keeps the last reported brightness, or uses 100 when it is 0 or not yet
                     // known, so a colour change on a light reported at 0 is written at brightness
                     // 100.
-                    type.SetValue(new DPTColourxyYValue { X = x, Y = y, Brightness = value.Brightness > 0 ? value.Brightness : 100 });
-                    // Encoded by a fresh instance and sent raw, so the registered feedback type
-                    // keeps its decoded state.
-                    return telegramsSender.SendRawCommand(ColorWriteDatapoint.GroupAddress, type.GetData(), KnxCommandType.Write);
+                    var written = new DPTColourxyYValue { X = x, Y = y, Brightness = value.Brightness > 0 ? value.Brightness : 100 };
+                    if (!SendXyY(written))
+                        return false;
+                    // Remembered as written, so a light without colour feedback is switched on
+                    // again in the colour that was chosen.
+                    lastLit = written;
+                    return true;
                 case EAction.Brightness:
                     // Unlike SingleChannelRGBLight there is no fallback through the colour:
                     // without a brightness write datapoint the command fails.
@@ -113,5 +131,39 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Remembers a reported colour and brightness while the light is lit and, for lights
+        /// without switch feedback, derives the on/off state from the brightness.
+        /// </summary>
+        private void FollowBrightness(DPTColourxyYValue reported)
+        {
+            var isLit = reported.Brightness > 0;
+            if (isLit)
+                lastLit = reported;
+            if (SwitchFeedbackDatapoint == null)
+                value.IsOn = isLit;
+        }
+
+        /// <summary>
+        /// Switches a light that has no switch write datapoint by writing its colour datapoint.
+        /// </summary>
+        private bool SwitchThroughColor(bool on)
+        {
+            if (ColorWriteDatapoint == null)
+                return false;
+            // Off is the known colour at brightness 0. It is not stored in lastLit, so the next
+            // on still finds the previous level.
+            return SendXyY(on ? lastLit : new DPTColourxyYValue { X = lastLit.X, Y = lastLit.Y, Brightness = 0 });
+        }
+
+        private bool SendXyY(DPTColourxyYValue xyY)
+        {
+            // Encoded by a fresh instance and sent raw, so the registered feedback type
+            // keeps its decoded state.
+            var type = new DPTColourxyY();
+            type.SetValue(xyY);
+            return telegramsSender.SendRawCommand(ColorWriteDatapoint.GroupAddress, type.GetData(), KnxCommandType.Write);
+        }
     }
 }
